The update service commands put the player ID and the start date into the query string exactly as given. An ID such as "Lobby #1" or "A&B", or a date with a "+02:00" offset, yields a query the service reads as something else, so the player asks for updates under the wrong ID or without its date. Both values should reach the service unchanged in all four commands. Command strings for plain IDs and dates like 2013-04-19T11:36:26 must stay exactly as they are, colons included. Configured IDs count as plain text, so a hand-encoded one gets encoded again.

The four private builders each assemble a path, a question mark and one or two parameters by plain concatenation. The player ID goes in straight after its tag, and in two of them the date string goes in straight after the start date tag. Nothing between the value and the finished string considers which characters have a meaning inside a query. The constructor's summary even says so: the value goes into every command string as it is.

That works only while the values happen to be made of harmless characters. The ID is free text from configuration, and a name for a screen or a room is a natural thing to put there. Spaces, ampersands, hash signs and plus signs all have a role in a URL, so an ID containing one of them no longer arrives as the ID that was configured.

Take the ID "Lobby #1" and the date "2013-04-19T11:36:26". The present lines give "/checkForUpdate?playerId=Lobby #1&startDate=2013-04-19T11:36:26". The hash starts a fragment, which is not part of what an HTTP client sends as the query, so both the end of the ID and the whole start date are lost. With the new lines the same input gives "/checkForUpdate?playerId=Lobby%20%231&startDate=2013-04-19T11:36:26", which decodes back to the configured name and keeps the date.

An ampersand fails differently. With "A&B" the assigned channel command is currently "/getAssignedChannel?playerId=A&B", which reads as a player called A plus a stray parameter B. Nothing fails on the client side; the service simply answers for another player or for none. Afterwards the string is "/getAssignedChannel?playerId=A%26B". The date has its own weak spot: a value ending in "+02:00" carries a plus sign that form-style query decoding turns into a space, so it has to go out as "%2B02:00".

The cure is percent-encoding of the values, and only of the values. Encoding the finished command is no use, because by then a separator ampersand and one that belongs to the ID look the same. The call has to happen before the pieces are joined, so it belongs in this class. LifeRayInterface appends these strings to its service URL, and at that point the distinction is already gone.

I use Uri.EscapeDataString from the standard library, which is meant for a single component. Uri.EscapeUriString would leave the ampersand and the hash alone, precisely the characters that do the damage here. The class needs the System namespace for this, so that import comes along with the change.

There is one catch. EscapeDataString also turns a colon into "%3A", which would alter every command that carries a time. A server that decodes its query properly would not care, but a colon is legal in a query, and I see no reason to change the text of requests that work today. So I put the colons back after escaping. That is safe because a percent sign in the input becomes "%25": a literal "%3A" in a value comes out as "%253A", which the replacement does not match. Every "%3A" it finds therefore stands for a real colon.

Null needs care as well. Concatenating a null string in C# quietly gives an empty value, so a missing ID today produces "playerId=" with nothing behind it. EscapeDataString throws on null. I do not want a missing setting to turn into an exception as a side effect of this work, so the escaping step returns an empty string for null or empty input, and the resulting command matches the present one.

All four builders repeat the pairing of tag and value. I could wrap each occurrence in an escaping call, but that leaves several places where one can be forgotten. Instead I give the player ID parameter and the start date parameter a small private method each, and the builders join those. The rule then sits in one spot, and a fifth command would pick it up naturally. I leave the stored ID field raw, so that it still holds what the configuration says and encoding stays a matter of building the query.

Some strings do change in spelling without having been wrong before. An ID with a slash or an at sign now goes out percent-encoded, and it decodes to the same value. The one real difference is an ID that somebody already encoded by hand in the configuration: "Lobby%201" becomes "Lobby%25201". Guessing whether a value is already encoded would be unreliable, since a percent sign is a valid character in a name, so I treat the setting as plain text and say so in the constructor's summary. It still has to be checked that whatever sends the request does not escape the full URL a second time.

The public methods keep their names and parameters, so LifeRayInterface compiles as before. The comments need attention too: the constructor's summary becomes false, and the file header ought to mention the encoding. The existing example with "P1" remains correct, and I add a second one beside it showing a name that needs escaping.

A test should pin the plain case first: "P1" with "2013-04-19T11:36:26" must give exactly the string in the comment. Then I would check "Lobby #1", "A&B" and a date with a plus offset in each command that carries them, confirm that a colon in an ID survives, that a literal "%3A" becomes "%253A", and that a null date still ends the command at "startDate=".

@@ -3,7 +3,12 @@
  * with a slash and carries the player ID, which is read once from configuration when the object is
  * constructed. The public getters only delegate to the private builders. Two of the commands also
  * need a start date, which GenerateDateTimeString reads from the stored last-update date.
+ *
+ * The player ID and the start date are percent-encoded when they are put into a query, so the
+ * service decodes exactly the values that were configured or passed in. Callers hand over plain
+ * text and must not encode the finished command again.
  */
+using System;
 using UnityEngine;
 
 namespace Watchdog.Interfaces.LifeRay
@@ -28,7 +33,9 @@
 
         /// <summary>
         /// The ID is read only here, so an existing instance never sees later configuration
-        /// changes. The value goes into every command string as it is.
+        /// changes. The value is taken as plain text and kept as it is; it is percent-encoded only
+        /// when a command string is built. An ID that is already encoded in the configuration
+        /// would therefore be encoded a second time.
         /// </summary>
         public Commands()
         {
@@ -67,24 +74,63 @@
         {
             // With player ID "P1" and date "2013-04-19T11:36:26", this gives
             // "/checkForUpdate?playerId=P1&startDate=2013-04-19T11:36:26".
-            return _seperator + "checkForUpdate" + "?" + _playerIDTag + _playerID + "&" + _startDateTag + dateString;
+            // With player ID "Lobby #1" and the same date, it gives
+            // "/checkForUpdate?playerId=Lobby%20%231&startDate=2013-04-19T11:36:26".
+            return _seperator + "checkForUpdate" + "?" + GeneratePlayerIDParameter() + "&" + GenerateStartDateParameter(dateString);
         }
 
         private string GenerateGetAssignedChanngelCommand()
         {
-            return _seperator + "getAssignedChannel" + "?" + _playerIDTag + _playerID;
+            return _seperator + "getAssignedChannel" + "?" + GeneratePlayerIDParameter();
         }
 
         private string GenerateDownloadFullChannelPackage()
         {
             // Only the player ID is sent here. The incremental builder below uses the same path
             // with "incremental" in place of "full" and adds a startDate parameter.
-            return  _seperator + "download" + _seperator + "channel" + _seperator + "full" + "?" + _playerIDTag + _playerID;
+            return  _seperator + "download" + _seperator + "channel" + _seperator + "full" + "?" + GeneratePlayerIDParameter();
         }
 
         private string GenerateDownloadIncrementalChangesPackage(string dateString)
         {
-            return  _seperator + "download" + _seperator + "channel" + _seperator + "incremental" + "?" + _playerIDTag + _playerID + "&" + _startDateTag + dateString;
+            return  _seperator + "download" + _seperator + "channel" + _seperator + "incremental" + "?" + GeneratePlayerIDParameter() + "&" + GenerateStartDateParameter(dateString);
+        }
+
+        /// <summary>
+        /// Builds the player ID parameter that every command carries.
+        /// </summary>
+        /// <returns>Tag and encoded value, without a leading separator.</returns>
+        private string GeneratePlayerIDParameter()
+        {
+            return _playerIDTag + EscapeQueryValue(_playerID);
+        }
+
+        /// <summary>
+        /// Builds the start date parameter for the commands that depend on the last update.
+        /// </summary>
+        /// <returns>Tag and encoded value, without a leading separator.</returns>
+        private string GenerateStartDateParameter(string dateString)
+        {
+            return _startDateTag + EscapeQueryValue(dateString);
+        }
+
+        /// <summary>
+        /// Percent-encodes a single query value, so that characters like '&amp;', '#', '+' or a
+        /// space stay part of the value. Must not be used on a whole command string, because it
+        /// would encode the separators as well.
+        /// </summary>
+        /// <returns>The encoded value, or an empty string if there is no value.</returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // A missing value leaves the parameter empty; EscapeDataString would throw on null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Colons are allowed in a query, so they are put back and times stay readable. A
+            // literal "%3A" in the value has become "%253A" by now and is not touched.
+            return Uri.EscapeDataString(value).Replace("%3A", ":");
         }
 
         /// <summary>
